The building gun's light jumps straight from red to green, and back, whenever the build check flips. While the pointer is moved along the edge of a valid spot, the light flickers hard between the two colours and looks like a glitch. Designers want an optional, tunable fade between the colours that they can set in the inspector. A value of zero must keep today's instant switch, so nothing changes until someone opts in. The colours, the intensity scaling and how callers request a colour should stay as they are.

Today SetBuildingGunColor picks greenCol or redCol from its bool and writes that colour, multiplied by colorIntensity, straight into the "_EmissionColor" of lightMat. There is no state between calls. Whatever was asked for last is exactly what the material shows in the same frame. The building mode calls it with its _canBuild flag, so every flip of that flag is a hard cut on the light.

The class already smooths motion. SetHandPos eases currentPosHand toward its target with Mathf.Lerp and handSpeed, so the hand never jumps. The light has no matching option, and that is the gap I want to close. I will add a public colorFadeSpeed field under lightMat, with a tooltip, defaulting to 0. At 0 the method keeps its current behaviour exactly, so existing scenes and prefabs see no difference.

For the fade itself I considered copying the hand's approach: Color.Lerp(current, target, Time.deltaTime * speed) every frame. That exponential easing never quite arrives, and its timing depends on the frame rate. It also makes "speed" hard to explain in a tooltip. I prefer a progress value that runs from 0 to 1. Each frame it advances by Time.deltaTime * colorFadeSpeed, and the colour is Color.Lerp(fadeFromColor, targetColor, fadeProgress). A fade then takes exactly 1 / colorFadeSpeed seconds and ends on the exact target colour. The tooltip can state that directly as "full colour fades per second".

That needs a little private state next to pointer: currentColor, fadeFromColor, targetColor, fadeProgress (starting at 1, meaning idle) and a colorApplied flag. The flag matters because, before the first call, the class has no idea what the material currently shows. Fading from a default black would be wrong. So the first call always snaps, whatever the speed is, and seeds all three colours with the requested one.

After that, SetBuildingGunColor works like this. With colorFadeSpeed at or below zero it snaps as before, writing col * colorIntensity immediately. With a positive speed and a new target, it starts the fade from whatever colour is on screen now (currentColor), not from the previous target. That way a reversal halfway through a fade turns back smoothly instead of jumping. If the requested colour equals the current target, a running fade is left alone so repeated calls do not keep restarting it. The building mode may well call the method every frame, though that still has to be checked. If no fade is running, the current colour is applied again. That keeps the present property that each call re-applies the colour with the current colorIntensity, so changing the intensity at runtime still takes effect on the next call.

The actual material write moves into a small ApplyColor helper, so the snap path and the fade path share one place that multiplies by colorIntensity. The existing comment about emission brightness moves with that line. The fade step goes into an UpdateColorFade method called from Update. I place that call before the `if (!show) return;` guard. Otherwise a fade started while the gun is hidden would freeze partway and resume later with an odd jump in timing. The fade costs nothing when idle, because UpdateColorFade returns at once when nothing has been applied yet or fadeProgress is already 1.

One edge case is someone setting colorFadeSpeed to 0 in the inspector while a fade is running. With the naive step, fadeProgress would stop advancing and the light would stay stuck between the two colours. So when the speed is not positive, the step jumps fadeProgress to 1, which lands on the target in that frame. A negative speed is treated the same as 0 in both places, so it can never run the fade backwards. Mathf.Clamp01 keeps the progress from overshooting on a long frame, so Color.Lerp never extrapolates past the target.

An example with the values: colorFadeSpeed is 4, the light is fully red, and a call asks for green. Under the present lines, the next rendered frame shows greenCol * colorIntensity. Under the new lines, at a deltaTime of 0.02, the first Update moves fadeProgress to 0.08, so the light is 92% red and 8% green. After 0.25 seconds it reaches 1 and shows exactly greenCol * colorIntensity. If the call comes back as false at progress 0.5, the new fade starts from the half-way colour and returns to red over another 0.25 seconds.

A second example: colorFadeSpeed is left at its default 0, and calls alternate true, false, true. Each call goes through the snap branch and writes greenCol, redCol, greenCol times colorIntensity right away. fadeProgress stays at 1, so UpdateColorFade does nothing. That matches today's behaviour frame for frame, which is the compatibility I want for every current caller.

Nothing else in the class needs to change. The show property, the IK hand code and Start are untouched. The signature of SetBuildingGunColor stays the same, so the building mode's call compiles and behaves as before at the default speed. The header comment at the top says the method "switches the emissive material between two colours". That is still true but now incomplete, so I extend it to mention the optional fade and its duration.

A test should pin down the following. With speed 0, the material's emission equals the chosen colour times colorIntensity immediately after the call. With a positive speed, the first call still snaps. A second, different call leaves the emission unchanged until Update runs, and it reaches the target exactly after 1 / speed seconds of accumulated deltaTime. Repeating the same request during a fade does not reset its progress. Dropping the speed to 0 mid-fade finishes the fade on the next Update. A reversal mid-fade starts from the blended colour, not from the old target.

@@ -1,7 +1,8 @@
 /*
  * Drives how the building gun is held and lit. While show is true, each frame sets the right-hand
  * IK height from the distance between the player and the building pointer. SetBuildingGunColor
- * switches the emissive material between two colours. Setting show fires the inventory
+ * switches the emissive material between two colours, either at once or, when colorFadeSpeed is
+ * above zero, by fading over 1 / colorFadeSpeed seconds. Setting show fires the inventory
  * slot-changed callback so its listeners refresh. Start reads the pointer from BuildingMode and
  * the IK settings from the gun item, so both must exist before the first Update.
  */
@@ -18,6 +19,8 @@
     public Color greenCol = Color.white;
     [Space(10)]
     public Material lightMat;
+    [Tooltip("How many full colour fades per second. 0 switches the colour instantly.")]
+    public float colorFadeSpeed = 0f;
 
     [Header("IK settings")]
     public float maxPlayerDistance = 10f;
@@ -39,6 +42,12 @@
     private float currentPosHand = -0.3f;
 
     private Transform pointer;
+
+    private Color currentColor;
+    private Color fadeFromColor;
+    private Color targetColor;
+    private float fadeProgress = 1f;
+    private bool colorApplied;
 
     public bool show { 
         get
@@ -71,6 +80,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateColorFade();
+
         if (!show)
             return;
 
@@ -107,6 +118,46 @@
     public void SetBuildingGunColor(bool option)
     {
         Color col = option ? greenCol : redCol;
+
+        if (!colorApplied || colorFadeSpeed <= 0f)
+        {
+            // Without a fade speed, or on the very first call, the colour is applied at once.
+            fadeFromColor = col;
+            targetColor = col;
+            currentColor = col;
+            fadeProgress = 1f;
+            colorApplied = true;
+            ApplyColor(currentColor);
+            return;
+        }
+
+        if (col == targetColor)
+        {
+            // The same colour is requested again, so a running fade is left to finish.
+            if (fadeProgress >= 1f)
+                ApplyColor(currentColor);
+            return;
+        }
+
+        // A new fade starts from the colour currently shown, so reversals stay smooth.
+        fadeFromColor = currentColor;
+        targetColor = col;
+        fadeProgress = 0f;
+    }
+
+    private void UpdateColorFade()
+    {
+        if (!colorApplied || fadeProgress >= 1f)
+            return;
+
+        // If the fade speed was set to 0 mid-fade, the target colour is reached right away.
+        fadeProgress = colorFadeSpeed > 0f ? Mathf.Clamp01(fadeProgress + Time.deltaTime * colorFadeSpeed) : 1f;
+        currentColor = Color.Lerp(fadeFromColor, targetColor, fadeProgress);
+        ApplyColor(currentColor);
+    }
+
+    private void ApplyColor(Color col)
+    {
         // The colour is multiplied by colorIntensity to scale the emission brightness.
         lightMat.SetColor("_EmissionColor", col * colorIntensity);
     }
